RedirectWaitForComplete has no upper bound on how long it waits. If a page never raises DocumentComplete, because the server hangs or the navigation fails quietly, the call keeps pumping messages until someone closes the window. Anything that wants to print a page afterwards is stuck, and it cannot tell whether the page ever loaded. Callers should be able to set a maximum wait, either per call or once for the window. They should also learn whether the page finished loading, so they can avoid printing a half-loaded page. With no limit set, the call should behave exactly as it does now.

Right now RedirectWaitForComplete clears `loaded`, starts `Navigate2`, and then runs a loop. The loop calls `Application.DoEvents` and sleeps 100 ms on each pass, and it keeps going while `!loaded && !IsDisposed`. Only two things end the loop: the `axBrowser_DocumentComplete` handler setting `loaded`, or the form being disposed. The comment above the loop admits this: a page that never completes keeps an open window waiting. The method returns void, so once it does return, the caller cannot tell which of the two exits was taken.

This matters because of how the method is used. In the program, a fresh `WebInfoPage` is created, `RedirectWaitForComplete` is called on it, and then `Print` is called straight away. A pooled popup is also reused through the same wait. If the server stalls, the print path hangs until the user closes the tool window. And when the window is closed, the loop exits through `IsDisposed` and `Print` is called on a disposed form. The caller has no way to know it should not print.

The wanted behaviour has two parts. The first is a bound on the wait. The second is a result that says whether the page loaded. The bound is needed in two forms. One is a per-call value, for callers that know how patient a specific page deserves. The other is a window-wide setting, so that the existing two-argument call sites can be given a limit without changing every call. The default must stay "no limit", so any code that sets nothing sees today's behaviour exactly.

I will make the two-argument `RedirectWaitForComplete` return `bool` and have it delegate to a new three-argument form, which takes a timeout in milliseconds. The window-wide value lives in a private `loadTimeout` field, which defaults to 0 and is exposed as a `LoadTimeout` property. Zero or less means no limit. Using that rule, rather than throwing on non-positive values, keeps the default simple: 0 already means "wait forever", which is what the code does now. A negative value then has an obvious meaning and needs no special handling.

Changing the return type from void to bool is source compatible. Callers that use the method as a statement, as the program does today, simply discard the result. A caller that reads it gets true when `DocumentComplete` fired. It gets false when the deadline passed or the window was disposed first. I return `loaded` itself rather than a separate success flag, so the answer always reflects the handler's actual state at the moment the method returns.

To see whether a page finished, a caller may also want to check the state later, for example after a non-waiting `Redirect`. So I expose `loaded` read-only as `IsLoaded`. The field comment already states the rule: `DocumentComplete` sets it and `RedirectWaitForComplete` clears it before each navigation. `IsLoaded` reports exactly that and nothing more. I give it no setter because only the event handler should decide that a document completed.

For the deadline I compute `DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds)` once, right after `Navigate2`. Inside the loop, before pumping messages, I check `timeoutMilliseconds > 0 && DateTime.UtcNow >= deadline`. I use UTC so a daylight-saving change during the wait cannot stretch or shorten it. I check time rather than counting iterations because each pass can take much longer than the 100 ms sleep: `DoEvents` may run arbitrary handlers. When the timeout is zero or negative, the first half of the condition is false and the deadline is never consulted. That makes the loop identical to today's.

On a timeout I call `axBrowser.Stop()`, but only if the form is not disposed. Without the stop, the browser would go on loading after the caller has been told the page failed. `DocumentComplete` might then set `loaded` later and make `IsLoaded` contradict the false that was just returned. The `!IsDisposed` guard is only a precaution, because if the loop ended through closing, `timedOut` stays false and the control, which is gone, is never called into. The `timedOut` flag separates the two kinds of early exit, so the stop is never issued for a load that actually completed.

Two examples. First, `LoadTimeout` is 0 and a page completes after about 300 ms. Today the loop runs a few passes and returns void. With the change it runs the same passes, never looks at the deadline, and returns true. Second, a call passes 5000 for a page that never completes. Today the loop spins until the window is closed. With the change the deadline check fires on the first pass at or after about 5000 ms. `timedOut` becomes true, `Stop` is called, the cursor is reset to the default, and the method returns false.

Some edge cases. If `DocumentComplete` fires during the same `DoEvents` pass in which the deadline passes, the loop condition sees `loaded` first and exits normally with true, because the deadline is checked only inside the loop body. If the user closes the window during the wait, the result is false whatever the timeout is, which tells a printing caller to skip `Print`. Frames can raise `DocumentComplete` before the top-level document does. That is unchanged, and I am deliberately not addressing it here. Setting the cursor back to the default after a timeout matches what the method already does on the normal path.

Beyond the method itself, a few comments have to change. The header comment at the top of the file says RedirectWaitForComplete waits until the handler sets the flag. It needs to mention the timeout and the returned result. The loop comment's warning that a never-completing page keeps the window waiting is now only true when no limit is set, so I reword it. The constructor, `Redirect` and `Print` need no changes. Callers can consult the return value or `IsLoaded` before printing, and `Print` keeps its current exception wrapping.

A test should pin down a few things. With the default `LoadTimeout`, a normal page still returns true. With a short timeout against a URL that never answers, the call returns false within roughly the timeout and not indefinitely, and `IsLoaded` stays false afterwards. A non-positive timeout must not end the wait early. The existing test cleanup, which closes any open `WebInfoPage` windows, will still work, and a timed-out page leaves its window open for that cleanup to close.

@@ -1,8 +1,9 @@
 /*
  * Provides a tool window that shows a page in the hosted ActiveX web browser control. Redirect
  * starts navigation and returns at once. RedirectWaitForComplete waits until the DocumentComplete
- * handler sets the loaded flag. Print sends the loaded document to the browser window's print
- * command. The quit button is the form's cancel button and closes it when clicked.
+ * handler sets the loaded flag, or until the load timeout runs out, and reports whether the page
+ * loaded. Print sends the loaded document to the browser window's print command. The quit button
+ * is the form's cancel button and closes it when clicked.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// navigation.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Milliseconds RedirectWaitForComplete waits for DocumentComplete when the caller passes no
+    /// timeout. Zero or less means no limit.
+    /// </summary>
+    private int loadTimeout = 0;
     #region Constructors
     public WebInfoPage(string url, string title)
 		{
@@ -42,6 +48,24 @@
     {
       this.Close();
  
+    }
+
+    /// <summary>
+    /// Gets or sets how many milliseconds RedirectWaitForComplete waits for the page when the
+    /// caller passes no timeout. Zero or less means wait without a limit, which is the default.
+    /// </summary>
+    public int LoadTimeout
+    {
+      get { return loadTimeout; }
+      set { loadTimeout = value; }
+    }
+
+    /// <summary>
+    /// True once DocumentComplete has fired since RedirectWaitForComplete last cleared the flag.
+    /// </summary>
+    public bool IsLoaded
+    {
+      get { return loaded; }
     }
    
     public void Redirect (string url, string title)
@@ -58,7 +82,21 @@
       Cursor = Cursors.Default;
     }
 
-    public void RedirectWaitForComplete (string url, string title)
+    /// <summary>
+    /// Navigates to url and waits for DocumentComplete for at most LoadTimeout milliseconds.
+    /// Returns true if the page completed.
+    /// </summary>
+    public bool RedirectWaitForComplete (string url, string title)
+    {
+      return RedirectWaitForComplete (url, title, loadTimeout);
+    }
+
+    /// <summary>
+    /// Navigates to url and waits at most timeoutMilliseconds for DocumentComplete; zero or less
+    /// waits without a limit. Returns true if the page completed, false if the wait ran out or the
+    /// window was closed. When the wait runs out the navigation is stopped.
+    /// </summary>
+    public bool RedirectWaitForComplete (string url, string title, int timeoutMilliseconds)
     {
       Cursor = Cursors.WaitCursor;
       this.Text = title;
@@ -66,14 +104,28 @@
       object eh = string.Empty;
       loaded = false;
       axBrowser.Navigate2 (ref o, ref eh, ref eh, ref eh,ref  eh);
-      // Blocks the caller while pumping messages until DocumentComplete sets loaded or the
-      // window is closed; a page that never completes keeps an open window waiting.
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds (timeoutMilliseconds);
+      bool timedOut = false;
+      // Blocks the caller while pumping messages until DocumentComplete sets loaded, the window
+      // is closed or, with a positive timeout, the deadline passes. Without a timeout a page that
+      // never completes keeps an open window waiting.
       while (!loaded && !IsDisposed)
       {
+        if (timeoutMilliseconds > 0 && DateTime.UtcNow >= deadline)
+        {
+          timedOut = true;
+          break;
+        }
         Application.DoEvents ();
         System.Threading.Thread.Sleep (100);
       }
+      if (timedOut && !IsDisposed)
+      {
+        // Stop the page so it does not go on loading after the caller was told it failed.
+        axBrowser.Stop ();
+      }
       Cursor = Cursors.Default;
+      return loaded;
     }
 
     public void Print ()
